A notification whose Title attribute is spelled the natural way, "Success" or "End", is read as the none title, so the notice is silently lost. Both spellings should be recognised. The existing "Sccess" and "END" labels must keep working exactly as today.

getTitle matches the incoming text exactly against each label. Two labels do not follow the plain PascalCase spelling that every other title uses. The success label is "Sccess", matching the misspelled enum member, and the end label is "END", in upper case. The comments above those cases already point out the trap: "Success" falls through to default and returns TitleType.none, and so does "End". We know of the program that getTitle fills getLog.Title and success.Title from a node's Title attribute. Any configuration or peer that writes the correct spelling therefore produces a success or end notice that no handler recognises.

I could rename the enum member to Success, but the member is probably referenced elsewhere, and its ToString output may already be stored or sent. Renaming would break the round trip that the method's header comment promises. I also considered case-insensitive matching for every label, but that changes the behaviour of all thirty-odd titles, which is broader than this problem needs. The smallest correct fix is to stack a second case label onto each of the two existing cases. "Sccess" and "Success" both return TitleType.Sccess, and "END" and "End" both return TitleType.END. C# allows stacked labels with no statements between them, and neither new string is already a label, so the switch still compiles.

Today "Success" returns TitleType.none. After the fix it returns TitleType.Sccess. Likewise "End" changes from none to TitleType.END. "Sccess" and "END" still give the same members as before. "success" and "end" in lower case still differ from every label and still give none, as do null, empty strings and "none".

The comments next to the two cases currently say that the correct spellings yield none, so I must rewrite them to describe the accepted alternatives. The default comment says it catches "any unknown or differently cased name". Since "End" is now accepted, I will reword it to "any other unknown or differently cased name". The header comment about exact member names parsing back stays true. A test should pin the four accepted strings to their members and confirm that "success", "end" and "Succes" still return none.

@@ -391,17 +391,19 @@
                     return TitleType.StopTask;
                 case "FileLength":
                     return TitleType.FileLength;
-                // The label is spelled "Sccess" to match the enum member, so the string "Success"
-                // reaches default and yields none.
+                // The enum member is spelled Sccess, so both that label and the correct spelling
+                // "Success" map to TitleType.Sccess.
                 case "Sccess":
+                case "Success":
                     return TitleType.Sccess;
                 case "Error":
                     return TitleType.Error;
-                // The END label is upper-case like the member, so "End" returns none.
+                // The END member is upper-case; "End" is accepted as well and gives the same member.
                 case "END":
+                case "End":
                     return TitleType.END;
-                // Catches null, empty and any unknown or differently cased name, including "none"
-                // itself, which still gives TitleType.none.
+                // Catches null, empty and any other unknown or differently cased name, including
+                // "none" itself, which still gives TitleType.none.
                 default:
                     return TitleType.none;
             }
